The test that classifies trades without an aggressor claims to use the last quote, yet it only ever feeds one. An engine that kept the first quote forever would still pass. Cover a market that moves between trades, so that stale quotes cannot silently flip buy and sell volume.

The test feeds a single quote, 5000 / 5000.25, then a 4-lot trade at the ask and a 2-lot trade at the bid, both with an unknown aggressor. It expects the sides B and S and a candle with 4 bought, 2 sold and delta 2. With only one quote in play, the first quote and the last quote are the same, so the word "last" in the test is never put to the proof. Comparing each price with the previous trade would give the second trade the same side as well, since 5000 is below 5000.25.

What separates these cases is a price that changes role. If the quote moves up one tick to 5000.25 / 5000.5, then 5000.25 is no longer the ask but the bid. A 3-lot trade there has to count as sold, although the 4-lot trade at the same price counted as bought. A stale quote would call it bought, and so would a comparison with the preceding trade at 5000. A further 6 lots at 5000.5 hit the new ask and count as bought.

The Bbo helper stamps every quote with the fixed minute. A second quote sent after trades at seconds 1 and 2 would then carry an earlier time than those trades, and whether the engine accepts that is a separate question that this test should not depend on. I give the helper an optional offset in seconds, defaulting to zero, so calls with two arguments still produce a quote at the fixed minute. The moved quote goes at second 3, and the two new trades at seconds 4 and 5.

The expected sides become B, S, S, B, and the candle holds 10 bought, 5 sold and delta 5. With the stale quote it would be 13 bought and 2 sold. I also want the footprint checked, because it shows the flip at one price: 5000.25 must hold 4 bought and 3 sold, with 2 sold at 5000 and 6 bought at 5000.5. The footprint probably draws on the same classified trades as the candle, but pinning it guards against the two disagreeing.

@@ -30,11 +30,11 @@
         new(Symbol, Minute.AddSeconds(seconds), price, size, side);
 
     /// <summary>
-    /// A quote with bid size 20 and ask size 12, the sizes the market view reports in the first
-    /// test.
+    /// A quote the given number of seconds after the fixed minute, with bid size 20 and ask size
+    /// 12, the sizes the market view reports in the first test.
     /// </summary>
-    static BboEvent Bbo(double bid, double ask) =>
-        new(Symbol, Minute, true, false, bid, 20, 3, true, false, ask, 12, 2, false);
+    static BboEvent Bbo(double bid, double ask, double seconds = 0) =>
+        new(Symbol, Minute.AddSeconds(seconds), true, false, bid, 20, 3, true, false, ask, 12, 2, false);
 
     [Test]
     public void Trades_and_book_updates_build_candles_footprint_profile_stacked_imbalances_and_deep_trades()
@@ -112,11 +112,22 @@
         engine.Process(Bbo(5000, 5000.25));
         engine.Process(Trade(1, 5000.25, 4, Aggressor.Unknown));
         engine.Process(Trade(2, 5000, 2, Aggressor.Unknown));
+        // The quote moves up one tick, so 5000.25 is now the bid and a trade there counts as sold.
+        engine.Process(Bbo(5000.25, 5000.5, 3));
+        engine.Process(Trade(4, 5000.25, 3, Aggressor.Unknown));
+        engine.Process(Trade(5, 5000.5, 6, Aggressor.Unknown));
 
         var market = engine.BuildMarket("ES", false)!;
-        Assert.That(market.Trades.Select(t => (t.A, t.I)), Is.EqualTo(new[] { ("B", true), ("S", true) }));
+        Assert.That(market.Trades.Select(t => (t.A, t.I)),
+            Is.EqualTo(new[] { ("B", true), ("S", true), ("S", true), ("B", true) }));
         var candle = engine.BuildSnapshot("ES").Candles.Single();
-        Assert.That((candle.Buy, candle.Sell, candle.Delta), Is.EqualTo((4L, 2L, 2L)));
+        Assert.That((candle.Buy, candle.Sell, candle.Delta), Is.EqualTo((10L, 5L, 5L)));
+        // 5000.25 holds both sides: 4 bought while it was the ask, 3 sold once it was the bid.
+        var footprint = engine.BuildFootprint("ES", 60, MinuteSeconds, MinuteSeconds + 60);
+        Assert.That(footprint.Candles[0].Cells, Is.EqualTo(new[]
+        {
+            new UiFootprintCell(5000, 0, 2), new UiFootprintCell(5000.25, 4, 3), new UiFootprintCell(5000.5, 6, 0),
+        }));
     }
 
     [Test]
